Changing a text shadow's blur radius, opacity, angle or offset continuously, as a slider drag does, records a separate undo action for every intermediate value, so getting back to where the drag began can take many undo steps. Let the code driving such a gesture mark where it starts and ends, so that successive changes to one of these settings within it are offered to the undo stack as a single step. Two gestures in a row must remain two steps. Changes made outside a gesture, and the enabled flag and colour, should record exactly as they do today.

The setters for `BlurRadius`, `Opacity`, `Angle` and `Offset` each hand `SetValue` a callback that calls `UndoStack?.Commit` with the old and new value and says nothing about merging. The header comment records that the enabled flag and the colour commit with `mergeIfTopActionMatches` set, so the stack already has a way to fold a change into the action on top. The four numeric settings never ask for it.

That matters because these four are the settings a person most naturally drags. Take a blur radius going from 5 to 8 through 6 and 7. Today the setter commits (5, 6), (6, 7) and (7, 8), none of them asking to merge, so the user probably has to undo three times to get back to 5. A real drag has far more intermediate values than that, and it pushes older, more meaningful actions further down the stack.

The obvious shortcut is to pass `mergeIfTopActionMatches: true` in all four setters, as the enabled flag and colour do. I don't want that. It would also join two separate drags of the same slider, or two values typed one after the other, into one step, and it would alter what existing callers record without them asking. The shadow cannot tell a drag from two deliberate changes by looking at values, so the code that runs the gesture has to say where it begins and ends.

I therefore add `BeginAdjustment` and `EndAdjustment`. They are a plain pair of methods and not a disposable scope, because a drag usually starts in one event handler and finishes in another, where a `using` block does not fit. Inside an adjustment the first change to a setting must not merge, or it could be absorbed by the previous drag's action if that is still on top. Only later changes to the same setting may merge. A private helper, `ContinuesAdjustment`, makes that decision by remembering the last property that committed, and its answer is passed as `mergeIfTopActionMatches`.

With the new lines, the same drag from 5 to 8 inside an adjustment commits (5, 6) with merging off, then (6, 7) and (7, 8) with merging on. If the stack merges the way the colour setting relies on, that leaves one action going from 5 to 8. A second adjustment from 8 through 9 to 10 starts with merging off again, because `BeginAdjustment` clears the remembered name, so it becomes its own step. Outside an adjustment the helper returns false every time. That should equal leaving the argument out, since the parameter is optional and others pass true explicitly, but the default in `Commit` still has to be checked.

Another design would hold back all commits during the gesture and write one action per setting at the end. That would also cope with a handle that moves angle and offset together. Its weakness is that a missed end call, say after lost mouse capture, would leave real changes with no undo record at all. With merging, every change is still committed as it happens, and a missed end call only means later changes to the same setting may be grouped too generously.

The price is the alternating case. If one gesture sets `Angle`, then `Offset`, then `Angle` again, the remembered name differs each time, so each commit asks for no merge and gets its own action, as today. Only the top action can be merged into, so asking would probably achieve nothing there anyway. I say in the summary of `BeginAdjustment` that merging applies to successive changes of the same setting, so nobody expects more of it.

A few states need thought. While `UndoStack` is null, the `?.` skips the arguments too, so the helper does not run and nothing is remembered; if a stack is assigned mid-gesture, the first recorded change still opens a fresh action. Calling `BeginAdjustment` again while one is running simply starts a new step, and calling `EndAdjustment` without a start does no harm. Undoing, or swapping one stack for another, in the middle of an adjustment could let the next change merge into an unrelated but matching action, so callers should end the adjustment first.

Being adjusted is a passing state and not a setting, so it stays private, raises no notification and takes no part in the hash, which lists the six settings explicitly. The document settings compare shadows with `==`, so a drag in progress must not make otherwise equal shadows differ. The summary on `GetHashCode` says it covers every field, which the two new fields would make false, so I reword it. The header needs the same care about merging and about which fields `Clone` writes; a copy starts outside any adjustment.

A test should use a real `UndoStack` and pin down that several blur changes within one adjustment undo in one step to the starting value, that two adjustments in a row take two steps, and that the same changes without an adjustment still take one step each. It should also cover `Angle` and `Offset` alternating, where every change keeps its own step, and check that a shadow in the middle of an adjustment keeps its hash code.

@@ -2,9 +2,11 @@
  * Holds the settings for a text shadow: whether it is on, blur, opacity, color, angle and offset.
  * Each property setter goes through SetValue, which is given a callback that commits an undo
  * action with the old and new values. That callback does nothing while UndoStack is null. The
- * enabled flag and the color commit with mergeIfTopActionMatches set. Equality ignores every
- * setting once both shadows are disabled, and the hash follows that rule. Clone writes the fields
- * directly, so it raises no notifications and records no undo.
+ * enabled flag and the color always commit with mergeIfTopActionMatches set. The other settings
+ * set it only for repeated changes between BeginAdjustment and EndAdjustment. Equality ignores
+ * every setting once both shadows are disabled, and the hash follows that rule. Clone writes the
+ * setting fields directly, so it raises no notifications and records no undo, and the copy starts
+ * outside any adjustment.
  */
 using Pro.Common.Components;
 using Pro.Common.Components.Reversibility;
@@ -32,6 +34,45 @@
         /// </summary>
         public UndoStack UndoStack { get; set; }
 
+        private bool _isAdjusting = false;
+        /// <summary>
+        /// The property that last committed through ContinuesAdjustment in the current adjustment,
+        /// or null if none has yet.
+        /// </summary>
+        private string _lastAdjustedProperty = null;
+
+        /// <summary>
+        /// Starts a continuous adjustment, such as a slider drag. Until EndAdjustment is called,
+        /// successive changes to the same one of BlurRadius, Opacity, Angle or Offset ask to be
+        /// merged into one undo action. The first change never merges, so two adjustments in a row
+        /// stay separate. Calling this during an adjustment starts a new one.
+        /// </summary>
+        public void BeginAdjustment() {
+            _isAdjusting = true;
+            _lastAdjustedProperty = null;
+        }
+
+        /// <summary>
+        /// Ends the current adjustment, if any. Later changes are recorded one by one again.
+        /// </summary>
+        public void EndAdjustment() {
+            _isAdjusting = false;
+            _lastAdjustedProperty = null;
+        }
+
+        /// <summary>
+        /// Whether a commit for this property continues the one before it in the same adjustment.
+        /// Also remembers the property for the next commit.
+        /// </summary>
+        private bool ContinuesAdjustment(string propertyName) {
+            if (!_isAdjusting) {
+                return false;
+            }
+            var continues = _lastAdjustedProperty == propertyName;
+            _lastAdjustedProperty = propertyName;
+            return continues;
+        }
+
         public bool IsEnabled {
             get => _isEnabled;
             set => SetValue(nameof(IsEnabled), ref _isEnabled, value, (o, n) => UndoStack?.Commit(UndoActionTypes.TextShadowEnabled.ToAction(), this, nameof(IsEnabled), o, n, mergeIfTopActionMatches: true));
@@ -39,12 +80,12 @@
 
         public double BlurRadius {
             get => _blurRadius;
-            set => SetValue(nameof(BlurRadius), ref _blurRadius, value, (o, n) => UndoStack?.Commit(UndoActionTypes.TextShadowBlurRadius.ToAction(), this, nameof(BlurRadius), o, n));
+            set => SetValue(nameof(BlurRadius), ref _blurRadius, value, (o, n) => UndoStack?.Commit(UndoActionTypes.TextShadowBlurRadius.ToAction(), this, nameof(BlurRadius), o, n, mergeIfTopActionMatches: ContinuesAdjustment(nameof(BlurRadius))));
         }
 
         public double Opacity {
             get => _opacity;
-            set => SetValue(nameof(Opacity), ref _opacity, value, (o, n) => UndoStack?.Commit(UndoActionTypes.TextShadowOpacity.ToAction(), this, nameof(Opacity), o, n));
+            set => SetValue(nameof(Opacity), ref _opacity, value, (o, n) => UndoStack?.Commit(UndoActionTypes.TextShadowOpacity.ToAction(), this, nameof(Opacity), o, n, mergeIfTopActionMatches: ContinuesAdjustment(nameof(Opacity))));
         }
 
         public Color Color {
@@ -54,17 +95,17 @@
 
         public Angle<double> Angle {
             get => _angle;
-            set => SetValue(nameof(Angle), ref _angle, value, (o, n) => UndoStack?.Commit(UndoActionTypes.TextShadowAngle.ToAction(), this, nameof(Angle), o, n));
+            set => SetValue(nameof(Angle), ref _angle, value, (o, n) => UndoStack?.Commit(UndoActionTypes.TextShadowAngle.ToAction(), this, nameof(Angle), o, n, mergeIfTopActionMatches: ContinuesAdjustment(nameof(Angle))));
         }
 
         public double Offset {
             get => _offset;
-            set => SetValue(nameof(Offset), ref _offset, value, (o, n) => UndoStack?.Commit(UndoActionTypes.TextShadowOffset.ToAction(), this, nameof(Offset), o, n));
+            set => SetValue(nameof(Offset), ref _offset, value, (o, n) => UndoStack?.Commit(UndoActionTypes.TextShadowOffset.ToAction(), this, nameof(Offset), o, n, mergeIfTopActionMatches: ContinuesAdjustment(nameof(Offset))));
         }
 
         /// <summary>
-        /// The hash covers every field of an enabled shadow. Equals treats all disabled shadows as
-        /// equal, so they all hash alike.
+        /// The hash covers every setting of an enabled shadow, but not whether it is being adjusted.
+        /// Equals treats all disabled shadows as equal, so they all hash alike.
         /// </summary>
         public override int GetHashCode() => _isEnabled ? HashCodeHelper.GenerateHashCode(_isEnabled, _blurRadius, _opacity, _color, _angle, _offset) : HashCodeHelper.GenerateHashCode(_isEnabled);
 
